On the level-select map, nothing clearly marks the level the player should play next. That level looks like any other unlocked, uncleared level, so players scrolling a long pack have to hunt for where they left off. The map should be able to mark the player's next level. The owning page should also be able to ask a widget whether it holds that level, for example to scroll to it. Widgets without a marker must keep working as they do now.

Today `Init` reads `DataContainer<Data.Root>.Data.gameData.record.currentLevelIndex` only once, to compute `isLock`, which is true when that index is less than `levelIndex`. After that, the widget knows only two states for an uncleared level: locked or not. The level sitting exactly at the current index gets the same visuals as any other reachable uncleared level: its number, the pudding animation enabled because `!isLock`, and possibly the ruby. No object marks it, and no member tells the page that this widget is the one the player is up to.

I want an optional serialized `goCurrent` object, set in `Init`, plus a read-only `IsCurrent` property that other code can query. The test scene helper builds widgets through `AddComponent<LevelWidget>()` and fills fields itself, so a new serialized field will be null there. The marker therefore has to be guarded with a null check, and everything else must behave exactly as before. `IsCurrent` is set regardless of the marker, so a page can use it even in prefabs that have no marker art. I keep the private `levelData` field and its name untouched, since the test shell reads it by name.

I thought about reusing the pudding or the lock object to signal the current level instead, but both already carry meaning. Pudding shows on every reachable uncleared level, and the lock shows on every locked uncleared one. A separate object avoids overloading either of them. I also read the current index into a local once, so the lock test and the current test clearly compare the same value. The existing comment about locking stays true because the comparison is unchanged.

Defining "current" needs care. The current index could in principle point at a level whose record is already clear. Marking a finished level as the next one would be misleading, so `IsCurrent` requires `currentLevelIndex == levelIndex && !levelData.record.isClear`. A current level can never be locked, because equality fails the `<` test, so it always keeps its number and its pudding. Widgets are probably reused when the map scrolls, and every `Init` sets the marker's active state explicitly. A widget that was current before and is now re-initialised for another level therefore drops the marker.

With `currentLevelIndex` 4, a widget initialised with `levelIndex` 4 and an uncleared record today shows its number and pudding with no distinction. Afterwards it also gets `IsCurrent` true and, if present, an active `goCurrent`. With `levelIndex` 5 the widget stays locked as before, and `IsCurrent` is false. With `levelIndex` 3 and a clear record, stars show as before and `IsCurrent` is false. A test should pin down these three cases. It should also cover a widget built via `AddComponent` with no marker, which must still initialise and set `IsCurrent` without throwing.

@@ -33,10 +33,18 @@
     [SerializeField]
     private GameObject ruby;
 
+    // Optional marker on the level the player should play next. Widgets built without it
+    // (for example through AddComponent) simply show no marker.
+    [SerializeField]
+    private GameObject goCurrent;
+
     public RectTransform myRectTransform { get; private set; }
     public Transform myTransform { get; private set; }
 
     private bool isLock = false;
+
+    // True when this widget shows the player's next level: reached but not cleared yet.
+    public bool IsCurrent { get; private set; }
 
     private Data.LevelData levelData;
 
@@ -66,8 +74,16 @@
 
         // A level is locked when its index is past the player's current level index; a cleared
         // level ignores the lock when displayed.
-        isLock = DataContainer<Data.Root>.Data.gameData.record.currentLevelIndex < levelIndex;
+        var currentLevelIndex = DataContainer<Data.Root>.Data.gameData.record.currentLevelIndex;
+        isLock = currentLevelIndex < levelIndex;
         ruby.SetActive(levelData.reward > 0);
+
+        // The current level is the one at the player's current level index, unless it has
+        // already been cleared; it is never locked, so it keeps its number and pudding.
+        IsCurrent = currentLevelIndex == levelIndex && !levelData.record.isClear;
+        if (goCurrent != null)
+            goCurrent.SetActive(IsCurrent);
+
         if (levelData.record.isClear) {
             // starCount must not exceed the number of star objects.
             for (int i = 0; i < levelData.record.starCount; i++) {
